Showing ads wastes requests and native ad objects on the path the game hits at every game over. When no interstitial is ready, each show call throws away the request still in flight and starts a new one, so frequent calls can keep an ad from ever finishing loading. After an interstitial is shown, a replacement is created at once, without its event handlers, and the shown one is never cleaned up. A rewarded video that fails to load is never requested again until one is closed. Show calls should reuse a pending load and retry only after a failure.

The game manager calls ShowInterstitialAds(true) whenever it wants an interstitial, most likely at each game over, so ShowAdmobInterstitialAds is the path that runs repeatedly during play. When interstitial.IsLoaded() is false, the else branch calls RequestAdmobInterstitialAds. That method destroys the current interstitial, creates a new InterstitialAd, wires the five handlers and issues LoadAd. Nothing tells it whether a request is already pending. Start has usually just issued one, or a previous call has, and that request is thrown away.

Take two game overs two seconds apart, shortly after the scene starts, while the first request has not finished. Today both calls find IsLoaded false, so each destroys the ad and sends a fresh request. The first request is wasted, and if calls keep arriving faster than a load completes, no interstitial ever becomes ready. The cost also grows with how often the player dies, which is exactly when ads are wanted.

The loaded branch has its own cost. After interstitial.Show() it assigns a new InterstitialAd built from admobInterstitialUIDAndroid and loads it straight away. The shown ad is never destroyed, so each shown interstitial leaves a native object behind. The replacement also has no handlers, so its loaded, failed and closed events go nowhere. Over three interstitials in one session, that is three objects that are never destroyed and three loads nobody observes.

For the rewarded video, ShowAdmobRewardVideoAds only prints that the ad is not ready. The video is requested again only from HandleRewardBasedVideoClosed. If the initial load from Start fails, no later show call asks again, and rewards stay unavailable for the rest of the scene.

My fix is to track whether a load is in flight, with one flag for the interstitial and one for the rewarded video. Each request method sets its flag just before LoadAd. The loaded and failed-to-load handlers clear it. The show paths then request only when nothing is loaded and nothing is pending. In the example above, Start sets interstitialLoading, both game-over calls skip the request, and the first call after HandleInterstitialLoaded shows the ad. If the load fails, the failure handler clears the flag and the next show call issues exactly one new request. I considered a time-based throttle instead, but the SDK already reports the outcome of every load through the handlers this class subscribes to, so the flag follows the real state and needs no tuning.

For the shown interstitial, I drop the immediate replacement and reload from HandleInterstitialClosed by calling RequestAdmobInterstitialAds. That method already destroys the old interstitial before creating the next one with all handlers attached, which removes the object left behind on every show. Reloading on close rather than on show also avoids destroying an ad while it is still on screen. A caller may notice one difference: the interstitial handlers' messages now also appear for the reloaded ad.

For edge cases, RewardBasedVideoAd.Instance is shared across scenes, so a new AdsManager starts with its flag false, but its Start requests the video and sets the flag anyway. OnDestroy leaves the loaded and failed handlers subscribed to the singleton. A late event from an old scene would only clear a bool on a destroyed component, which is harmless, and reward and close delivery stay unsubscribed as that comment promises. If the rewarded video is already loaded, the show path never requests, so there is no double load. After a video closes, the existing reload in HandleRewardBasedVideoClosed goes through RequestAdmobRewardVideoAds, which sets the flag.

A test with a faked ad layer should check the following. Repeated show calls while a load is pending issue no further LoadAd. A failed load followed by a show issues exactly one request. Closing a shown interstitial destroys it and issues one new request with handlers attached. A show after a failed rewarded load requests the video once.

@@ -22,6 +22,10 @@
 
 	private InterstitialAd interstitial;
 	private RewardBasedVideoAd rewardBasedVideo;
+	// Set while a load request is in flight, so repeated show calls wait for it
+	// instead of tearing it down and starting another one.
+	private bool interstitialLoading;
+	private bool rewardVideoLoading;
 
 	void Start()
 	{
@@ -100,10 +104,10 @@
 
 	private void ShowAdmobInterstitialAds(){
 		if (interstitial.IsLoaded ()) {
+			// The next interstitial is requested once this one is closed,
+			// see HandleInterstitialClosed.
 			interstitial.Show ();
-			interstitial = new InterstitialAd (admobInterstitialUIDAndroid);
-			interstitial.LoadAd (CreateAdmobAdRequest ());
-		} else {
+		} else if (!interstitialLoading) {
 			RequestAdmobInterstitialAds ();
 		}
 	}
@@ -112,6 +116,10 @@
 			rewardBasedVideo.Show();
 		} else {
 			print ("Reward based video ad is not ready yet");
+			// Retry only after a failed load, never over a pending one.
+			if (!rewardVideoLoading) {
+				RequestAdmobRewardVideoAds ();
+			}
 		}
 	}
 	private void RequestAdmobInterstitialAds()
@@ -137,11 +145,13 @@
 		interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
 
 
+		interstitialLoading = true;
 		interstitial.LoadAd (CreateAdmobAdRequest ());
 }
 	private void RequestAdmobRewardVideoAds()
 	{
 		string adUnitId = admobVideoUIDAndroid;
+		rewardVideoLoading = true;
 		this.rewardBasedVideo.LoadAd(CreateAdmobAdRequest(), adUnitId);
 	}
 	private AdRequest CreateAdmobAdRequest()
@@ -159,11 +169,13 @@
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		print("HandleInterstitialLoaded event received");
+		interstitialLoading = false;
 	}
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		interstitialLoading = false;
 	}
 
 	public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -174,6 +186,8 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		print("HandleInterstitialClosed event received");
+		// Destroys the closed ad and loads the next one with its handlers attached.
+		RequestAdmobInterstitialAds ();
 	}
 
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
@@ -185,10 +199,12 @@
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
 	{
 		print("HandleRewardBasedVideoLoaded event received");
+		rewardVideoLoading = false;
 	}
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print( "HandleRewardBasedVideoFailedToLoad event received with message: "+ args.Message);
+		rewardVideoLoading = false;
 	}
 	public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
 	{
